Adding a group link whose ID is already in the list goes wrong in two cases. If the link has moved to another field, the old entry stays and a second one with the same ID appears beside it. If the link's ID is all zeros, unrelated links that also have that ID are deleted as duplicates.

A moved link should update the existing entry, and a link with an all-zero ID should receive an ID of its own and leave the others alone. The result should be true only when the link was really added. Otherwise group membership is silently wrong.

AddToList collects every entry whose ID equals that of obj, then looks among them for one that also has the same fieldID. Only if that second search succeeds, and the ID is not all zeros, are the new values copied into the existing entry. In every other case obj is added beside the matches, and the duplicate loop afterwards spares found[0] and deletes the rest. Both faults come from that fallback: it adds an object although its ID is already taken.

Take a list holding one link with ID A, field F1 and group G1, and a separate object with ID A, field F2 and group G1. The search finds one match, FindIndex gives -1 because F1 is not F2, and obj is added. The loop has only index 0 to look at, and that is the index it keeps. The list now has A twice, once for F1 and once for F2, so the field that should have left the group is still in it. The method also returns false, although it has just added something.

With the new lines the same call finds the same match and the same -1, but keep remains 0 and found[0] receives the values of obj. There is one entry for A, its field is F2, and false now correctly means that an existing link was updated. CopyTo is already what carries the values over when the field is unchanged, so a moved link simply takes the path that a link with a changed groupID takes today.

The all-zero ID needs a different answer. Say the list holds two links with that ID, one for F1 and one for F2, and a third arrives for F3. Today both count as matches, obj is added, the first link is kept and the F2 link is deleted, though it has nothing to do with F3. Updating the first match would be no better here, because it would overwrite F1. An all-zero ID simply does not tell which link is meant, so I give obj a fresh ID before the search. Nothing matches then, obj is added, both older links survive and the result is true.

That placement also covers an object that is already in the list with an all-zero ID. Today it matches itself and is added a second time. Once it has its new ID, the search finds just that one object, its values are copied onto itself, and no second reference appears.

I considered dropping fieldID from the search for a position and always using the first match. I keep the preference for an entry with the same field, because it leaves the choice of surviving entry as it is wherever an update already works. The null test on found[pos] can go: the search delegates read f.ID, so a null entry would already have thrown before that point. The test for an empty ID has no case left either.

Callers can notice a few things. An object passed with an all-zero ID comes back with a new one, and unless that object is already in the list, such a call now counts as a plain add, so it is saved only when save is true. After a moved link, the list holds the older instance with the new values rather than the instance passed in, just as for any other update. Data.cs refers to the class through typeof, which is unaffected. What still has to be checked is how the data layer stores a row that was loaded without a usable ID, since it probably looks rows up by that column.

Tests should pin down the moved link, with one entry, the new field and a false result, and the same with several duplicates where none has the new field. They should also cover the third all-zero link beside two others, expecting three entries and true, and an all-zero link that is already in the list, expecting it to be there once. A changed group on an unchanged field should go on updating in place.

@@ -8,8 +8,9 @@
 namespace SnapPlus.BasicDAL
 {
     /// <summary>
-    /// Links a field to a group. Items in the list count as matching when the ID matches; a field
-    /// can be linked to several groups.
+    /// Links a field to a group. Items in the list count as matching when the ID matches, except that
+    /// the all-zero ID identifies no link. A link keeps its ID when it moves to another field or
+    /// group; a field can be linked to several groups.
     /// </summary>
     public class GroupFieldsXref : SnapPlusBase<GroupFieldsXref>
     {
@@ -44,8 +45,20 @@
         }
         #endregion
         #region Data Operations
+        /// <summary>
+        /// Adds obj as a new link, or copies its values into the link that already has its ID. One entry
+        /// is left for that ID, also when the link has moved to another field. An obj with the all-zero
+        /// ID is given a new ID first.
+        /// </summary>
+        /// <param name="obj">The link to add, or the new values of an existing link.</param>
+        /// <param name="save">True to save after a plain add; an update is saved in any case.</param>
+        /// <returns>True when obj was added, false when an existing link was updated.</returns>
         public bool AddToList(GroupFieldsXref obj, bool save)
         {
+            // Several unrelated links can have the all-zero ID, for example when the ID is null in the
+            // database. Without an ID of its own, obj would match them all and they would be deleted
+            // below as duplicates.
+            if (obj.ID.Equals(Guid.Empty)) obj.ID = Guid.NewGuid();
 
             // now search the list - this is the list that is used in the scenario which is what we want to save
             List<GroupFieldsXref> found = BasicDataAccess.Data.GroupFieldsXrefList.FindAll(delegate (GroupFieldsXref f) { return f.ID.Equals(obj.ID); });
@@ -59,22 +72,19 @@
                 // there was a match, so I will copy this non-database object values into the one in the database which should have the same ID
                 int pos = found.FindIndex(delegate (GroupFieldsXref f) { return (f.ID.Equals(obj.ID) && f.fieldID.Equals(obj.fieldID)); });
 
-                // When obj is added in this branch, found[0] is kept and the rest are deleted.
-                if (pos < 0 ||found[pos] == null || found[pos].ID.Equals(Guid.Empty))
-                    BasicDataAccess.Data.GroupFieldsXrefList.Add(obj);
-                else
-                {
-                    keep = pos;
-                    GroupFieldsXref t = found[pos];
-                    t = obj.CopyTo(t.ID, t);
-                }
+                // A link that has moved to another field has no entry with the same fieldID. The first
+                // entry with its ID takes the new values then, so the ID never appears twice.
+                if (pos >= 0) keep = pos;
+
+                GroupFieldsXref t = found[keep];
+                t = obj.CopyTo(t.ID, t);
             }
 
 
             // now we need to delete any duplicates
             if (cnt > 0)
             {
-                // Keeps only the match whose values were just copied, or else found[0].
+                // Keeps only the match that has just received the values of obj.
                 for (int i = 0; i < cnt; i++)
                     if (i != keep) BasicDataAccess.Data.Delete(found[i]);
 
@@ -84,7 +94,7 @@
 
             if (save) BasicDataAccess.Data.Save(typeof(GroupFieldsXref));
 
-            // Returns false whenever anything matched, even if obj itself was added.
+            // obj itself is added only when nothing matched.
             return (cnt == 0);
         }
         public GroupFieldsXref CopyTo(Guid objID, GroupFieldsXref obj)
